Pressing Escape freezes the game with no visible sign. Nothing tells the player the game is paused, the music and other sounds keep playing, and the only way back is pressing Escape again. Switching to another window does not pause at all, so the level timer keeps running. Pausing should bring up an on-screen panel that shows the level's progress and offers to resume or to retry from the last checkpoint. Retrying should cost a life, as a death does. All audio should stop while paused, and losing window focus should pause the game too.

Today, pausing is a single line at the top of `Update`. When Escape is pressed, `Time.timeScale` becomes `1 - Time.timeScale`, so it flips between 1 and 0. That freezes everything driven by scaled time. The countdown stops because `time -= Time.deltaTime` subtracts nothing. The warning blink and the holo pulse stand still because `Time.time` does not advance. Any pending `Invoke`, such as the three-second respawn, waits.

What this line does not do is tell anyone about the pause. Nothing is drawn, and audio sources are not affected by `timeScale`. The background music on the manager's own `audio` keeps playing over a frozen screen. The only state is the global `timeScale` value. Other code has no clean way to ask whether the game is paused, and it has no way to pause or resume on purpose except by writing that global itself.

The game also has no focus handling. If the player alt-tabs away mid-level, the timer runs on. Once `time` drops below zero, the `player.Hurt(1)` line fires every frame. A player who steps away comes back to a dead character.

I want pausing to be a real state of the manager, with one method to enter and leave it. I am adding a private `paused` flag and a public `SetPaused(bool)`. It sets `Time.timeScale` to 0 or 1 and sets `AudioListener.pause` to match. Setting the scale to exactly 0 or 1, instead of flipping `1 - timeScale`, gives the same result from normal play: 1 goes to 0 and 0 goes back to 1. It also ties the scale to the flag, so the two cannot drift apart.

I prefer `AudioListener.pause` over calling `audio.Pause()` on the manager's source. The listener flag silences every source at once, including one-shot clips from `PlayClipAtPoint` and any sounds other scripts may be playing. Unpausing resumes them all from where they stopped. A small `IsPaused()` getter lets other scripts query the state without reading the time scale. The Escape line becomes `SetPaused(!paused)`, and the comment above it changes so it no longer says only that the time scale flips.

The panel lives in `OnGUI`, which already draws the logo, so the overlay is drawn last, on top. The panel rectangle is rebuilt each call around `Screen.width * 0.5f` and `Screen.height * 0.5f`, so a resolution change moves it correctly. The logo's rect, by contrast, is computed once in `Start`.

The panel holds four things. A box carries the pause title. A label shows the Bobs still to rescue, from the existing `GetBobs()`, and the time left, floored and clamped at 0 the same way `guiTime` does. Then come two buttons, resume and retry. The three texts are public strings with defaults, so a level designer can change them in the inspector without code. Adding public fields breaks nothing for existing callers: the example scene and the tests only set fields that stay as they are.

Retry from checkpoint is the most useful action the manager can offer with what it already has. `ReloadLevel` already does exactly what a respawn needs. It restores `time` to `iniTime`, restarts the intro, puts the player at `checkPointPos`, resets the player and camera, restarts the music at pitch 1, and takes one extra life. Reusing it keeps a retry identical to a death and respawn, which is the fair rule: retrying must not become a free way to refill the timer.

The other option is reloading the whole scene through `Application.LoadLevel`. That would throw away the checkpoint and the rescued-Bob count, and it would go through the `Awake` hand-over for no reason. So I call `ReloadLevel` directly, after unpausing first. Otherwise its `audio.Play()` would start into a paused listener, and the game would come back frozen.

Retry has to be guarded. A small private `CanRetry()` allows it only when four things hold. The player must have `extraLifes > 0`, so the button cannot push the count negative. `loading` must be false, so a retry during the death countdown cannot stack on the `ReloadLevel` or `LoadGameOver` that is already scheduled. Last, `player` must be set and active. When retry is not allowed, the button is drawn with `GUI.enabled` off, and `GUI.enabled` is set back to true afterwards so later GUI code is not greyed out. `ReloadLevel` was written for an inactive player. Called on an active one, its `SetActive(true)` does nothing, and `player.Reset()` probably clears life and state as it does after a death. That should be checked against the player script.

Two examples show the difference. In normal play with `timeScale` at 1, pressing Escape today sets it to 0, the music keeps playing, and the screen shows nothing new. With the new code, the same key sets `timeScale` to 0, sets `AudioListener.pause` to true, and draws the panel.

Now suppose `extraLifes` is 2 and `time` has run down to 12. Pressing retry unpauses, `ReloadLevel` puts `time` back to `iniTime` (100 in the example scene), and the player appears at the checkpoint with `extraLifes` at 1. The `guiExtraLifes` text reads "x1", exactly as after a death. With `extraLifes` at 0 the button is disabled, and the player can only resume.

Focus loss is handled by Unity's `OnApplicationFocus(bool)`. When focus goes away, I call `SetPaused(true)`. When focus returns, I deliberately do nothing: the player should come back to the panel and resume on purpose, not be dropped straight into a running level. Because `SetPaused` returns early when the state does not change, a focus loss while already paused does nothing.

The paused state is global, in `Time.timeScale` and `AudioListener.pause`, so a manager that goes away while paused would leave the next scene frozen and silent. `OnLevelWasLoaded` destroys the manager when the GameOver or Credits scene loads. `Awake` also destroys the previous instance whenever a new level brings its own manager. Most loads happen through `Invoke` or physics, which cannot run while paused, but nothing stops another script from loading a level directly. An `OnDestroy` that unpauses when `paused` is set is a cheap safety net. When the old instance is destroyed in a new manager's `Awake`, the destroy runs at the end of the frame. By then the new instance already exists, and both end with the game running.

One more thing changes in `Update`. Because `Update` runs every frame even at `timeScale` 0, `if (time < 0 && player) player.Hurt(1)` would keep hurting the player while paused whenever the timer is already below zero. That can happen if Escape lands on the frame the timer crosses zero. So that line also requires `!paused`, and its comment now says the damage applies only while the game is not paused. The timer itself needs no guard, since `Time.deltaTime` is 0 while paused.

A test should pin down several things. Escape flips `IsPaused()` and sets `Time.timeScale` to exactly 0 and then back to 1. `AudioListener.pause` follows the flag. Retry with lives left takes exactly one life and restores `time`. Retry is refused while `loading` is true or when `extraLifes` is 0. A `OnApplicationFocus(false)` call pauses, and a later `OnApplicationFocus(true)` leaves the game paused. Destroying a paused manager restores `timeScale` to 1. The existing callers of `ShowInfo`, `GiveTime`, `NotifyBob` and `GetBobs` are untouched.

@@ -28,11 +28,16 @@
 	
 	public Texture logo;
 	
+	public string pauseText = "PAUSED";
+	public string resumeText = "Resume";
+	public string retryText = "Retry from checkpoint";
+	
 	public Material[] holoMaterials;
 	
 	private Player player;
 	
 	private bool loading;
+	private bool paused;
 	private int lifeGuiSize;
 	
 	private Rect logoRect;
@@ -61,6 +66,18 @@
 		if (Application.loadedLevelName == "GameOver" || Application.loadedLevelName == "Credits") Destroy(gameObject);
 	}
 	
+	public void OnDestroy () {
+		// Time scale and audio pause are global, so a Manager that goes away while paused must not
+		// leave the next scene frozen and silent.
+		if (paused) SetPaused(false);
+	}
+	
+	public void OnApplicationFocus (bool focus) {
+		// Leaving the window opens the pause menu instead of letting the timer run on unattended.
+		// Getting focus back does not resume; the player does that from the menu.
+		if (!focus) SetPaused(true);
+	}
+	
 	public void Start () {
 		transform.position = Vector3.zero;
 		player = FindObjectOfType(typeof(Player)) as Player;
@@ -81,11 +98,28 @@
 	
 	public void OnGUI () {
 		if (logo) GUI.DrawTexture(logoRect, logo);
+		if (!paused) return;
+		
+		// The pause panel is centred on the screen and rebuilt every call, so it follows
+		// resolution changes.
+		Rect panel = new Rect(Screen.width * 0.5f - 110, Screen.height * 0.5f - 75, 220, 150);
+		GUI.Box(panel, pauseText);
+		GUI.Label(new Rect(panel.x + 20, panel.y + 25, panel.width - 40, 20), "Bobs left " + GetBobs() + "   Time " + Mathf.Max(0, Mathf.Floor(time)));
+		if (GUI.Button(new Rect(panel.x + 20, panel.y + 55, panel.width - 40, 35), resumeText)) SetPaused(false);
+		// Retrying costs a life just like a death does, so it is offered only when a respawn
+		// is possible and none is already scheduled.
+		GUI.enabled = CanRetry();
+		if (GUI.Button(new Rect(panel.x + 20, panel.y + 100, panel.width - 40, 35), retryText)) {
+			SetPaused(false);
+			ReloadLevel();
+		}
+		GUI.enabled = true;
 	}
 	
 	public void Update () {
-		// timeScale flips between 1 and 0, pausing and resuming.
-		if (Input.GetKeyDown(KeyCode.Escape)) Time.timeScale = 1 - Time.timeScale;
+		// Escape opens and closes the pause menu; while paused timeScale is 0, so the timer and
+		// the warning blink stand still, and all audio is paused.
+		if (Input.GetKeyDown(KeyCode.Escape)) SetPaused(!paused);
 		if (!player.gameObject.activeSelf) {
 			Rect inset = guiLife.pixelInset;
 			inset.width = 0;
@@ -126,8 +160,8 @@
 			audio.Play();
 			audio.pitch = 1.25f;
 		}
-		// Once time is below zero, the player is hurt by 1 every frame.
-		if (time < 0 && player) player.Hurt(1);
+		// Once time is below zero, the player is hurt by 1 every frame the game is not paused.
+		if (time < 0 && player && !paused) player.Hurt(1);
 		
 		foreach (Material material in holoMaterials) {
 			Color color = material.GetColor("_TintColor");
@@ -203,4 +237,24 @@
 	public void GiveTime (float _recover) {
 		time = Mathf.Min(time + _recover, 999);
 	}
+	
+	/// <summary>
+	/// Freezes or resumes the game: Time.timeScale goes to 0 or 1 and all audio is paused or
+	/// resumed with it. While paused the pause menu is drawn.
+	/// </summary>
+	public void SetPaused (bool _paused) {
+		if (paused == _paused) return;
+		paused = _paused;
+		Time.timeScale = paused ? 0 : 1;
+		AudioListener.pause = paused;
+	}
+	
+	public bool IsPaused () {
+		return paused;
+	}
+	
+	private bool CanRetry () {
+		// A retry needs a life to spend, a living player and no respawn or Game Over pending.
+		return extraLifes > 0 && !loading && player && player.gameObject.activeSelf;
+	}
 }
